Reading a scheduled task through Task Scheduler gives back only its XML and whether it is enabled. The service cannot tell whether a task is ready, queued or running right now, when it last ran, what that run returned, or when it runs next. Task Scheduler already holds all of this on the registered task that the read fetches. The snapshot should carry that run state as well, with clear values for a task that has never run or has no next run. Callers that build snapshots themselves must keep working unchanged, and the XML hash the policy proof binds must stay the same.

`Read` connects to Schedule.Service, opens the folder and fetches the registered task. It then keeps only `task.Xml` and `task.Enabled`. `Enabled` is the only runtime fact that reaches `ScheduledTaskSnapshot`, and it says nothing about what the task is doing or has done. The registered task object also exposes `State`, `LastRunTime`, `LastTaskResult` and `NextRunTime` through the same late-bound interface. Reading them costs nothing extra, because the object is already in hand and is released in the `finally` block either way.

The snapshot is a positional record, and at least one other source builds it directly with three arguments, `new ScheduledTaskSnapshot(taskUri, xml, enabled ?? true)`. So the new members have to be optional positional parameters with defaults: `State = "unknown"` and nulls for the times and the result. A source that knows nothing about run state keeps compiling and produces an honest "unknown" rather than a made-up value. `XmlSha256` stays computed from `Xml` alone. The policy compares `proof.TaskXmlSha256 == snapshot.XmlSha256`, and binding a proof to something that changes on every run would break every proof, so the record's comment should say plainly that run state lies outside the hash.

`State` arrives as the TASK_STATE integer. I map it to lower-case names: 1 disabled, 2 queued, 3 ready, 4 running, and anything else, including 0, becomes "unknown". Strings suit a status payload better than a raw enum number. Mapping unknown values to "unknown" means a future state value cannot break the read. I considered adding a C# enum, but the rest of this file reports reasons as short lower-case strings, such as "task_not_found", so a string matches its style.

The times need care. Task Scheduler reports a missing time as the zero DATE, which marshals to `DateTime.FromOADate(0)`, 30 December 1899. A task that has never run, or one without a trigger that would fire, would otherwise show a nineteenth-century timestamp. I hold that value once as a static field and turn it into null. The times also come back as local wall-clock values with an unspecified kind, so I mark them local and convert them to UTC. That way two snapshots read on machines in different time zones compare the same.

`LastTaskResult` for a task that has never run is only the "has not run" marker, not an exit code. I report it as null whenever `LastRunTime` is null, so callers never mistake that marker for a result.

Late binding shapes the calls. Passing a `dynamic` value straight into a static helper would make the call bind at runtime, so I cast the DATE values to `object` first. I also cast `State` and `LastTaskResult` to `int` explicitly, as the existing code already does for `Xml` and `Enabled`. If a property read fails, it fails as a `COMException`, which the existing catch already maps to "task_scheduler_error". The not-found and access-denied paths are untouched.

For example, take a task at `\Preview\Job` that has never run, has state 3 and is due tomorrow at 09:00 local time. Today it yields a snapshot of the URI, the XML and `Enabled` true, and nothing else. With the new lines it also carries State "ready", LastRunTime null, LastTaskResult null, and NextRunTime as tomorrow's 09:00 converted to UTC. A task with state 4 that last ran at 08:00 local time and returned 0 gives "running", that time in UTC, and 0. The folder-backed source still gives "unknown" with three nulls, and its XML hash is the same as before.

Tests should cover the state mapping: each of 0 through 4, plus an out-of-range value mapping to "unknown". They should check that the zero DATE becomes null, that LastTaskResult is null without a last run, and that a snapshot built with three arguments has the defaults and the same `XmlSha256`. The class summary also needs to say that the read now covers run state as well as the definition.

@@ -2,17 +2,24 @@
 
 namespace SylaNor.ResponseService;
 
-/// <summary>A scheduled task as Task Scheduler defines it; XmlSha256 is what the policy proof binds.</summary>
-internal sealed record ScheduledTaskSnapshot(string TaskUri, string Xml, bool Enabled)
+/// <summary>A scheduled task as Task Scheduler defines it and last ran it; XmlSha256 is what the
+/// policy proof binds, so the run state (State, the UTC run times and LastTaskResult) stays outside
+/// the hash. Sources that know no run state leave it "unknown" and null.</summary>
+internal sealed record ScheduledTaskSnapshot(string TaskUri, string Xml, bool Enabled,
+    string State = "unknown", DateTime? LastRunTime = null, int? LastTaskResult = null,
+    DateTime? NextRunTime = null)
 {
     public string XmlSha256 => ReadOnlyFacts.Sha256(Xml);
 }
 
-/// <summary>Reads a task's definition through the Schedule.Service COM object.</summary>
+/// <summary>Reads a task's definition and run state through the Schedule.Service COM object.</summary>
 internal sealed class WindowsTaskSchedulerComSource : ITaskSchedulerStatusSource
 {
     private const int FileNotFound = unchecked((int)0x80070002);
     private const int PathNotFound = unchecked((int)0x80070003);
+
+    // Task Scheduler reports a time it has none for as the zero DATE rather than as empty.
+    private static readonly DateTime NeverRun = DateTime.FromOADate(0);
 
     /// <summary>Refuses any URI outside the preview namespace before Task Scheduler sees it.</summary>
     public static void ValidateTaskUri(string taskUri)
@@ -42,7 +49,12 @@
             service.Connect();
             folder = service.GetFolder(folderPath);
             task = folder.GetTask(taskUri[(separator + 1)..]);
-            return new ScheduledTaskSnapshot(taskUri, (string)task.Xml, (bool)task.Enabled);
+            var lastRun = RunTime((object)task.LastRunTime);
+            return new ScheduledTaskSnapshot(taskUri, (string)task.Xml, (bool)task.Enabled,
+                StateName((int)task.State), lastRun,
+                // Without a last run the result is only a "has not run" marker, not an exit code.
+                lastRun is null ? (int?)null : (int)task.LastTaskResult,
+                RunTime((object)task.NextRunTime));
         }
         // A missing task may arrive as a COMException or, mapped from its HRESULT, as a file or
         // directory not-found exception; both carry the same HRESULT.
@@ -66,4 +78,21 @@
                 if (item is not null && Marshal.IsComObject(item)) Marshal.FinalReleaseComObject(item);
         }
     }
+
+    /// <summary>Names a TASK_STATE value; values Task Scheduler may add later read as unknown.</summary>
+    private static string StateName(int state) => state switch
+    {
+        1 => "disabled",
+        2 => "queued",
+        3 => "ready",
+        4 => "running",
+        _ => "unknown",
+    };
+
+    /// <summary>Turns a run time into UTC, or null for the zero DATE of a time that does not exist.</summary>
+    private static DateTime? RunTime(object value) =>
+        // The DATE carries the machine's local wall-clock time without a kind.
+        value is DateTime time && time != NeverRun
+            ? DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime()
+            : null;
 }
